Loading transactions for the reservation form is harder to follow than it should be. LoadTransactions decides twice whether the reservation belongs to a group folio. It reads the same back-end reservation again at nearly every step, and it buries the commission check several levels deep among the form assignments. Please simplify it so that the group decision is made once, and fetching a folio's transactions, including commission, reads separately from filling in the form. The form must receive exactly the same data as today, including when there is no valid folio.

LoadTransactions does two jobs at once. It works out which folio to read and obtains that folio's transactions, with commission applied where the venue automates it, and it also fills Transactions, TransDisplayInfo and ResBalances on the form. The first job takes up most of the body and sits inside the folio check, so the few assignments that matter to the form are hard to pick out.

The clearest repetition is the group test. The comparison of GroupReservationFolio with zero first chooses lFolioID, and then appears again inside the block to set lIsGroup. The two answers have to agree, because GetResGroupTrans receives both the number and the flag saying what kind of number it is. If someone later refines one comparison and forgets the other, a group folio could be queried as a single reservation. Computing lIsGroup first and deriving lFolioID from it removes that possibility. Holding the back-end reservation in a local also shortens both lines.

For the rest, I move the fetch and the commission step into a private method on the same loader, which takes the reservation, the folio number and the group flag. I consider only flattening the nested conditions in place, but that leaves the form assignments mixed with commission rules. I also consider letting the new method decide the folio and return null when there is none. That would give null a special meaning that the caller must remember, whereas the existing greater-than-zero check says the same thing openly, so the check stays where it is.

Two null fallbacks look redundant and are not. The first turns a null result from GetResGroupTrans into an empty list before CheckCommissionForReservation receives it by reference. The second covers that call setting the list to null. Merging them at the end would hand a null list to the commission code, which it never gets today. I keep both, and the early return for venues without CommAutomate comes after the first one, so that path also yields a real list.

Take a reservation with ReservationID 120 and GroupReservationFolio 0. The present lines give lFolioID 120 and lIsGroup false, and with CommAutomate on, the commission check uses the reservation already in hand. The new lines give the same values and the same choice. With GroupReservationFolio 45, both versions query folio 45 with the flag true and load reservation 45 for the commission check, because 45 differs from 120.

The less obvious case is a group folio equal to the reservation's own number, say 120 and 120. Today the flag is true, yet no second reservation is loaded, since the choice compares the folio with ReservationID and does not look at the flag. It would be tempting to use the group flag for that choice once it is available, but that would add a load and pass a different object to the commission check. I keep the comparison of numbers. When both numbers are 0, nothing is fetched, Transactions is not assigned, and the layout still gets an empty list.

One detail shifts slightly: the layout line now uses the reservation captured at the start of the method, where it currently reads the form again after the awaits. This only matters if something replaces BackEndReservation while the method is waiting. That is probably never the case, since the reservation has to be present before any of this can run, but it is worth checking how the loader's methods are started. The folio parameter is an int, in line with the identifier parameters I would expect here; the reservation model's property types should confirm that at build time.

Tests should pin down the folio number and flag passed to GetResGroupTrans for the single, group and equal-number cases, and which reservation reaches the commission check in each. They should also cover a null fetch result with CommAutomate on and off, a commission call that leaves the list null, and the case without a folio, where Transactions keeps whatever it held. LoadTransactions keeps its name and signature, so whatever calls it needs no change.

@@ -153,34 +153,34 @@
 
             internal async Task LoadTransactions()
             {
-                var lFolioID = resFormData.BackEndReservation.GroupReservationFolio > 0
-                    ? resFormData.BackEndReservation.GroupReservationFolio
-                    : resFormData.BackEndReservation.ReservationID;
+                var lReservation = resFormData.BackEndReservation;
+                var lIsGroup = lReservation.GroupReservationFolio > 0;
+                var lFolioID = lIsGroup ? lReservation.GroupReservationFolio : lReservation.ReservationID;
                 var lTransactions = new List<SdhTransactionModel>();
 
                 if (lFolioID > 0)
                 {
-                    var lIsGroup = resFormData.BackEndReservation.GroupReservationFolio > 0;
-                    lTransactions = await SdhTransaction.GetResGroupTrans(lFolioID, lIsGroup, false, null, null) ?? new List<SdhTransactionModel>();
-
-                    if (SdlCache.ActiveVenue.CommAutomate)
-                    {
-                        SdhReservationModel lReservation;
-                        if (lFolioID == resFormData.BackEndReservation.ReservationID)
-                            lReservation = resFormData.BackEndReservation;
-                        else
-                            lReservation = await SdhReservation.Load(lFolioID, null, null);
-
-                        SdhCommission.CheckCommissionForReservation(ref lTransactions, lReservation, pActiveUserID, null, null);
-                        if (lTransactions == null)
-                            lTransactions = new List<SdhTransactionModel>();
-                    }
-
+                    lTransactions = await GetFolioTransactions(lReservation, lFolioID, lIsGroup);
                     resFormData.Transactions = lTransactions;
                 }
 
-                resFormData.TransDisplayInfo = new SdhTransactionLayout(TransactionViewConsts.Reservation, resFormData.BackEndReservation, lTransactions, HTMLDocType.Reservation, true, false, false).Transactions ?? new List<sTransDispInfo>();
+                resFormData.TransDisplayInfo = new SdhTransactionLayout(TransactionViewConsts.Reservation, lReservation, lTransactions, HTMLDocType.Reservation, true, false, false).Transactions ?? new List<sTransDispInfo>();
                 resFormData.ResBalances = SdhTransaction.CalcReservationBalances(pReservationID, false);
+            }
+
+            private async Task<List<SdhTransactionModel>> GetFolioTransactions(SdhReservationModel pReservation, int pFolioID, bool pIsGroup)
+            {
+                List<SdhTransactionModel> lTransactions = await SdhTransaction.GetResGroupTrans(pFolioID, pIsGroup, false, null, null) ?? new List<SdhTransactionModel>();
+
+                if (!SdlCache.ActiveVenue.CommAutomate)
+                    return lTransactions;
+
+                SdhReservationModel lFolioReservation = pFolioID == pReservation.ReservationID
+                    ? pReservation
+                    : await SdhReservation.Load(pFolioID, null, null);
+
+                SdhCommission.CheckCommissionForReservation(ref lTransactions, lFolioReservation, pActiveUserID, null, null);
+                return lTransactions ?? new List<SdhTransactionModel>();
             }
 
             internal async Task LoadUserHolding()
